Reading a layer from XML should be all or nothing. Today ReadXmlElement resets the integer ID and then fills the properties one after another. An element with one unusable attribute therefore leaves the layer holding some new values and some old ones, with its ID lost. A caller that handles the error is left with a bar layer that matches neither source. A failed read should leave every property, including the ID, as it was. Successful reads, the reported error, the XML format and the defaults should stay the same, with each default stated only once.

ReadXmlElement writes straight into the live object. It sets ID to -1 before the try even starts, and then assigns NameID, Position, NumberOfBars, BarDiameter, LayerDistance, Detailing, Material and FirstLayer in that order, each from its own attribute. If one of those reads throws, everything above it has already been overwritten and everything below it still holds the previous value. The exception tells the caller that the read failed, but nothing puts the layer back.

A concrete case shows it. Take a layer with ID 7, NameID "L2", NumberOfBars 4 and BarDiameter 0.016, and read an element with ID="L3", NumberOfBars="6" and BarDiameter="abc". I assume GetAttributeValue throws on text it cannot convert to a double, which still has to be checked in the extension itself. Under the present lines the layer then has ID -1, NameID "L3", Position eNone because the attribute is absent, and NumberOfBars 6, yet BarDiameter is still 0.016. That is six bars at the diameter of a four-bar layer, a combination nobody entered.

The same happens in a milder form when the element is null or has the wrong name. CheckBool rejects it before any attribute is looked at, so the eight values survive, but the ID has already gone to -1. For an operation that did nothing useful, losing the identity of the layer is a surprising side effect, and it has the same cause: state is changed before we know the input is good.

The fix is to separate reading from assigning. All eight values are first collected somewhere that is not the layer, and only when the last one has been converted do they move across, together with the ID reset. The properties are plain auto-properties, so their setters have nothing in them that can fail. Once the transfer starts it finishes, and that makes the two-step approach enough without any rollback.

I considered taking a snapshot at the top of ReadXmlElement and restoring it on failure. It would work, but the layer would still pass through the mixed state on the way, and the restore code would list every property a second time just for the error path. Plain local variables inside ReadXmlElement would also do the job for reading, but they would leave the second awkwardness in place, which is that the defaults are written twice.

That duplication is visible in the constructor and the reader. The bar count of 2, the two zeros, the false for Detailing, the true for FirstLayer, eNone and the empty material all appear once when a layer is constructed and again as the fallback for a missing attribute. The header comment promises that they match, but only care keeps them matching. If somebody changed the default bar count in one place, an element without NumberOfBars would no longer load as the same layer that the constructor gives.

A small private holder, LayerValues, solves both. Its field initialisers are the defaults, so a new instance describes a new layer. ReadValues starts from such an instance and passes each field's current value as the fallback for its attribute, so a missing attribute simply keeps the default. The constructor applies an untouched instance. I keep the holder private and nested because it is an implementation detail of loading, and the public properties and constants remain as they are.

ApplyValues is the only method that copies from the holder, and it also sets ID to -1. That suits both of its uses: a freshly constructed layer starts with ID -1 today, and a successful read resets it to -1 today. With the example above, the new lines throw inside ReadValues before ApplyValues is reached, so the layer keeps ID 7, NameID "L2", its old Position, NumberOfBars 4 and BarDiameter 0.016. If BarDiameter is "0.02" instead, the result is what it is now: ID -1, "L3", eNone, 6 and 0.02, with the remaining attributes at their defaults.

I call both steps inside the existing try, straight after the name check, and not after the catch. A conversion failure therefore still reaches the same handler as before, and the attributes are still read in the same order, so when an element has two bad attributes the first one is still the one that raises the error. Putting the transfer last in the try also means it cannot run with incomplete values, whatever the handler does afterwards.

Callers see one difference only, and it is the one asked for: after a failed read the object is unchanged, where before its ID was -1 and some properties might have been replaced. Code that treats -1 as a sign of a failed load would notice, though that is improbable because the error is the proper signal. The circle and rectangle recognisers create layers with the parameterless constructor, and the module registers the type against IXEP_LayerData, so the constructor has to keep its signature and starting values, and it does.

The written format needs no change. The attribute names are the same constants, and CreateXmlElement still writes from the properties. The header comment does need correcting, since it says that reading resets the ID without qualification and describes the defaults as two sets that match. I reword it so that only a successful read resets the ID and both kinds of default come from LayerValues. The reader also gets a short summary stating the guarantee, because a later change could easily break it by assigning a property early.

Tests should pin the failure cases first: fill a layer with values that all differ from the defaults, including a non-negative ID, read an element whose last attribute, FirstLayer, is unusable, and check that the error is raised and all nine properties are unchanged. The same check belongs on a null element and on one with the wrong name. Beside those, an element with no attributes at all, read into the filled layer, should give exactly what a new layer has, and a layer written and read back should keep its eight stored values with ID at -1.

@@ -3,8 +3,8 @@
  * layer distance, detailing flag, material, and whether it is the first layer. ReadXmlElement and
  * CreateXmlElement use the same attribute names, so an element written by one can be read back by
  * the other. NameID is the label stored in the ID attribute and is separate from the integer ID,
- * which reading resets to -1. The defaults used for missing attributes match the values the
- * constructor sets.
+ * which a successful read resets to -1. A read that fails leaves the layer as it was. The defaults
+ * for a new layer and for missing attributes both come from LayerValues.
  */
 using System;
 using System.Xml.Linq;
@@ -36,20 +36,27 @@
     public const string c_xmlAttMaterial = "Material";
     public const string c_xmlFirstLayer = "FirstLayer";
 
+    /// <summary>
+    /// The values a Layer element carries. A new instance holds the defaults, which serve both a
+    /// new layer and attributes missing from the XML.
+    /// </summary>
+    private sealed class LayerValues
+    {
+      public string NameID = c_baseNameID;
+      public XEP_eLayerPosition Position = XEP_eLayerPosition.eNone;
+      // Two bars is the default count.
+      public int NumberOfBars = 2;
+      public double BarDiameter = 0.0;
+      public double LayerDistance = 0.0;
+      public bool Detailing = false;
+      public string Material = string.Empty;
+      public bool FirstLayer = true;
+    }
+
 
     public XEP_LayerData()
     {
-      ID = -1;
-
-      Position = XEP_eLayerPosition.eNone;
-      // Two bars is the default count, both here and when the NumberOfBars attribute is missing.
-      NumberOfBars = 2;
-      BarDiameter = 0.0;
-      LayerDistance = 0.0;
-      Detailing = false;
-      NameID = c_baseNameID;
-      FirstLayer = true;
-      Material = string.Empty;
+      ApplyValues(new LayerValues());
     }
 
     public string NameID { get; set; }
@@ -71,9 +78,12 @@
     public int ID { get; set; }
 
 
+    /// <summary>
+    /// Loads the layer from a Layer element. If the element cannot be read, the error is thrown and
+    /// no property changes, the integer ID included.
+    /// </summary>
     public void ReadXmlElement(XElement elemXmlInput)
     {
-      ID = -1;
       try
       {
         // This check runs inside the try. Whatever CheckBool throws is caught below and passed on
@@ -81,19 +91,29 @@
         // conversion.
         XEP_Exceptions.CheckBool<ArgumentException>(elemXmlInput == null || elemXmlInput.Name != c_xmlElemName);
 
-        NameID = elemXmlInput.GetAttributeValue(c_xmlAttID, c_baseNameID);
-        Position = elemXmlInput.AttributeAsEnum<XEP_eLayerPosition>(c_xmlAttPosition, XEP_eLayerPosition.eNone);
-        NumberOfBars = elemXmlInput.GetAttributeValue(c_xmlAttNumberOfBars, 2);
-        BarDiameter = elemXmlInput.GetAttributeValue(c_xmlAttBarDiameter, 0.0);
-        LayerDistance = elemXmlInput.GetAttributeValue(c_xmlAttLayerDistance, 0.0);
-        Detailing = elemXmlInput.GetAttributeValue(c_xmlAttDetailing, false);
-        Material = elemXmlInput.GetAttributeValue(c_xmlAttMaterial, string.Empty);
-        FirstLayer = elemXmlInput.GetAttributeValue(c_xmlFirstLayer, true);
+        // Every attribute is converted before the first property is assigned.
+        LayerValues values = ReadValues(elemXmlInput);
+        ApplyValues(values);
       }
       catch (Exception ex)
       {
         XEP_Exceptions.Throw<ArgumentException>(ex.CreateXmlError(c_xmlElemName));
       }
+    }
+
+    private static LayerValues ReadValues(XElement elemXmlInput)
+    {
+      // Each field still holds its default here, so it is passed as the fallback.
+      LayerValues values = new LayerValues();
+      values.NameID = elemXmlInput.GetAttributeValue(c_xmlAttID, values.NameID);
+      values.Position = elemXmlInput.AttributeAsEnum<XEP_eLayerPosition>(c_xmlAttPosition, values.Position);
+      values.NumberOfBars = elemXmlInput.GetAttributeValue(c_xmlAttNumberOfBars, values.NumberOfBars);
+      values.BarDiameter = elemXmlInput.GetAttributeValue(c_xmlAttBarDiameter, values.BarDiameter);
+      values.LayerDistance = elemXmlInput.GetAttributeValue(c_xmlAttLayerDistance, values.LayerDistance);
+      values.Detailing = elemXmlInput.GetAttributeValue(c_xmlAttDetailing, values.Detailing);
+      values.Material = elemXmlInput.GetAttributeValue(c_xmlAttMaterial, values.Material);
+      values.FirstLayer = elemXmlInput.GetAttributeValue(c_xmlFirstLayer, values.FirstLayer);
+      return values;
     }
 
     /// <summary>
@@ -112,5 +132,18 @@
                                        new XAttribute(c_xmlFirstLayer, FirstLayer));
       return elemThis;
     }
+
+    private void ApplyValues(LayerValues values)
+    {
+      ID = -1;
+      NameID = values.NameID;
+      Position = values.Position;
+      NumberOfBars = values.NumberOfBars;
+      BarDiameter = values.BarDiameter;
+      LayerDistance = values.LayerDistance;
+      Detailing = values.Detailing;
+      Material = values.Material;
+      FirstLayer = values.FirstLayer;
+    }
   }
 }
